The five camera menus built here (CampaignMode, SeleccionArma, StoryMenu, Loading and SurvivalMode) each restate the same frame by hand: make the camera, make the "Content" root, lay out the menu, give the camera its sounds, and attach the script last. The bottom-row buttons are also copied out by hand, with slightly different code each time. Adding a menu or adjusting the bottom row means copying this boilerplate again, and getting the order or a step wrong is easy. I want the shared frame and the bottom-row buttons written once. Every scene must come out object for object as it does today.

Five of the six builders registered here follow the same recipe. CampaignMode, SeleccionArma, StoryMenu, Loading and SurvivalMode each call Build.Camera for the "Main Camera" and then Build.Obj ("Content"). Each fills the content with its own plates and texts, calls cam.Sounds with a count and 0, and ends with cam.AddComponent of the menu's script. LoadingWait is the odd one. It has no camera or content root, only a GUI text and an object that gets Sounds (1) with a single argument, so it stays outside whatever I share.

The order in that recipe is not incidental. The script is attached last, probably so that when it wakes it finds the plates, labels and buttons it looks up by name already in place. Sounds comes just before it. Today every builder keeps this order only because it was copied correctly five times. A sixth menu built by copying one of these could easily attach its script too early or forget the sounds, and nothing would flag it.

The bottom row is the second repetition. CampaignMode builds "Back" at -430, -250 with size 140 by 60 and puts "BackText" on it inline. It builds "Pack" at 430, -250, same size, with no caption. SeleccionArma loops over "Back" and "Play" to make "BackButton" and "PlayButton" at ∓437, -250, 150 by 60, calls Width (150) on each and adds "BackText" or "PlayText". SurvivalMode builds "Back" at -437, -250, 150 by 60, calls Width (150) and adds "BackText". So the y of -250 and the height of 60 are repeated every time. The caption is sometimes nested inline and sometimes not, and whether Width is called differs between menus.

I plan one generic helper for the frame. It takes the already built camera, the sound count and a delegate that lays out the menu under the content root, and it returns the attached script. The camera is passed in rather than built inside because SeleccionArma builds it with 0, 0, -100 to stand further back, while the others use the two-argument form. I don't want to guess the defaults behind that shorter call. Passing the camera as an argument also keeps the creation order: C# evaluates the Build.Camera argument before the helper body runs Build.Obj ("Content"), so the camera is still created first. Inside the helper the order is content, fill, Sounds (sounds, 0), then AddComponent<T>. That matches every builder today. T is constrained to Component, which is what the engine's AddComponent<T> needs.

A lighter alternative would return the camera and content from a helper and leave Sounds and AddComponent to each builder. That would only share two lines and would still leave the ordering to each caller. Since the ordering is the fragile part, the helper should own the whole frame. That means the layout has to come in as a delegate, and System.Action<Transform> is enough because every layout only needs the content transform.

Returning the script matters for SurvivalMode, which assigns socialFacebook on the SurvivalCam it attaches. With the helper, that becomes an assignment on the helper's return value. C# evaluates the receiver of a field assignment before its right-hand side. So the SurvivalCam is still attached before MenuLevels.Popup ("SocialFacebook") builds the popup, exactly as in the present single statement.

For the bottom row I plan a second helper. It takes the button name, the caption name (or null for none), the parent, the x and the width. It builds the button at y -250, 60 high, calls Width with the same width unless told not to, and then adds the caption text under the button. The sized flag defaults to true because two of the three menus call Width. CampaignMode passes false for both its buttons because it never calls Width today, and I don't want to change what its buttons look like. "Pack" passes a null caption because it has none.

Two concrete cases show the output is unchanged. SeleccionArma's back button today comes from Build.Button ("BackButton", content, -437, -250, 150, 60), then Width (150), then Build.Text ("BackText", button.transform). The helper called with "BackButton", "BackText", content, -437, 150 makes those three calls with those values in that order. CampaignMode's pack button today is Build.Button ("Pack", content, 430, -250, 140, 60) with nothing else. The helper called with "Pack", null, content, 430, 140, false makes only that Build.Button call, skips Width because sized is false, and skips the caption because the text is null.

Within each layout, object order stays as it is now. In CampaignMode the mission plates still come before the stars, and Back, Pack and "Titulo" keep their order. In SeleccionArma, Back is still built before Play, as the loop did. In SurvivalMode the back button still comes after Facebook and Twitter. Sibling order under "Content" is therefore preserved, in case a script relies on it.

Some things deliberately stay as they are. Previous and Next in SeleccionArma are 100 by 100 at y 20, not bottom-row buttons, so they keep their direct Build.Button calls. The -430 against -437 difference between CampaignMode and the other two menus is kept as each builder's own x. Unifying it would move a button on screen, and nobody asked for that. The names "Back", "BackButton", "PlayButton", "BackText", "PlayText" and "Pack" are kept character for character, since the scripts probably find them by name. The comments above each builder describe the layout, not the construction steps, and remain true.

The lambdas capture nothing but the content parameter. SurvivalMode's loop and the "Placa" local in SeleccionArma simply move inside the layout delegate. The unqualified script names CampaignCam, StoryCamera and SurvivalCam resolve as before. SeleccionArma and Loading keep their global:: prefixes because the builder methods share those names.

A test should load each of the five scenes and compare the hierarchy against today's: object names, parents, positions, the camera's z in SeleccionArma, and sibling order under "Content". It should check that each camera ends up with its menu script and the same sounds as before. It should also check that CampaignMode's Back and Pack keep their widths without a Width call, that "Pack" has no text child, and that SurvivalCam's socialFacebook still points at the popup's SocialFacebook. Register and the level names it registers are unchanged, so the program's single call to CampaignLevels.Register keeps working as it does.

@@ -19,69 +19,78 @@
 		return Build.Text (name, parent, x, y).With<Renderer> ();
 	}
 
+	// The frame every camera menu here shares: the given camera, the "Content" root that fill lays the menu out
+	// under, then the camera's sounds and last its script, so that the script finds everything in place.
+	static T Menu<T> (GameObject cam, int sounds, System.Action<Transform> fill) where T : Component {
+		Transform content = Build.Obj ("Content").transform;
+		fill (content);
+		cam.Sounds (sounds, 0);
+		return cam.AddComponent<T> ();
+	}
+
+	// A button on the bottom row, 60 high at y -250, with its caption text if one is named; sized also calls
+	// Width with the button's width.
+	static GameObject BottomButton (string name, string text, Transform parent, float x, float width, bool sized = true) {
+		GameObject button = Build.Button (name, parent, x, -250, width, 60);
+		if (sized)
+			button.Width (width);
+		if (text != null)
+			Build.Text (text, button.transform);
+		return button;
+	}
+
 	// The list: plates 150 apart downwards from y 50 (where CampaignCam puts the mission it scrolls to, with the
 	// stars' slots at its left end), moved up by dragging the container. The stars wait off screen to the left.
 	static void CampaignMode () {
-		GameObject cam = Build.Camera ("Main Camera", true);
-		Transform content = Build.Obj ("Content").transform;
-		Transform list = Build.Obj ("MisionContainer", content).transform;
-		for (int n = 1; n <= 40; n++) {
-			Transform plate = Build.Button ("Mision" + n, list, 0, 50 - 150 * (n - 1), 500, 130).transform;
-			Label ("numero", plate, -180, 0);
-			Build.Text ("titulo", plate, 40, 0);
-		}
-		Build.Obj ("Star1", content, -560, 180, -1);
-		Build.Obj ("Star2", content, -560, 54, -1);
-		Build.Obj ("Star3", content, -560, -60, -1);
-		Build.Text ("BackText", Build.Button ("Back", content, -430, -250, 140, 60).transform);
-		Build.Button ("Pack", content, 430, -250, 140, 60);
-		Build.Text ("Titulo", content, 0, 250);
-		cam.Sounds (4, 0);
-		cam.AddComponent<CampaignCam> ();
+		Menu<CampaignCam> (Build.Camera ("Main Camera", true), 4, content => {
+			Transform list = Build.Obj ("MisionContainer", content).transform;
+			for (int n = 1; n <= 40; n++) {
+				Transform plate = Build.Button ("Mision" + n, list, 0, 50 - 150 * (n - 1), 500, 130).transform;
+				Label ("numero", plate, -180, 0);
+				Build.Text ("titulo", plate, 40, 0);
+			}
+			Build.Obj ("Star1", content, -560, 180, -1);
+			Build.Obj ("Star2", content, -560, 54, -1);
+			Build.Obj ("Star3", content, -560, -60, -1);
+			BottomButton ("Back", "BackText", content, -430, 140, false);
+			BottomButton ("Pack", null, content, 430, 140, false);
+			Build.Text ("Titulo", content, 0, 250);
+		});
 	}
 
 	// The plate in the middle carries the six weapons (the shown one at z -62 in front of it, the others at z 937
 	// behind it, so the camera stands further back) and their name, description and BLOCKED label; its width makes
 	// the slide's 40-unit steps land back on x 0.
 	static void SeleccionArma () {
-		GameObject cam = Build.Camera ("Main Camera", true, 0, 0, -100);
-		Transform content = Build.Obj ("Content").transform;
-		GameObject placa = Build.Obj ("Placa", content, 0, 20).With<exSpriteAnimation> ();
-		placa.Width (408);
-		foreach (string weapon in new[] { "M1911", "Katana", "AK47", "MP5", "Sniper", "Shotgun" })
-			Build.Obj (weapon, placa.transform, 0, 40).With<exSpriteAnimation> ();
-		Build.Text ("Name", placa.transform, 0, -60);
-		Build.Text ("Description", placa.transform, 0, -100);
-		Label ("Blocked", placa.transform, 0, -80);
-		Build.Button ("Previous", content, -430, 20, 100, 100);
-		Build.Button ("Next", content, 430, 20, 100, 100);
-		foreach (string b in new[] { "Back", "Play" }) {
-			GameObject button = Build.Button (b + "Button", content, b == "Back" ? -437 : 437, -250, 150, 60);
-			button.Width (150);
-			Build.Text (b + "Text", button.transform);
-		}
-		cam.Sounds (3, 0);
-		cam.AddComponent<global::SeleccionArma> ();
+		Menu<global::SeleccionArma> (Build.Camera ("Main Camera", true, 0, 0, -100), 3, content => {
+			GameObject placa = Build.Obj ("Placa", content, 0, 20).With<exSpriteAnimation> ();
+			placa.Width (408);
+			foreach (string weapon in new[] { "M1911", "Katana", "AK47", "MP5", "Sniper", "Shotgun" })
+				Build.Obj (weapon, placa.transform, 0, 40).With<exSpriteAnimation> ();
+			Build.Text ("Name", placa.transform, 0, -60);
+			Build.Text ("Description", placa.transform, 0, -100);
+			Label ("Blocked", placa.transform, 0, -80);
+			Build.Button ("Previous", content, -430, 20, 100, 100);
+			Build.Button ("Next", content, 430, 20, 100, 100);
+			BottomButton ("BackButton", "BackText", content, -437, 150);
+			BottomButton ("PlayButton", "PlayText", content, 437, 150);
+		});
 	}
 
 	// Any press goes on, so nothing here needs a collider.
 	static void StoryMenu () {
-		GameObject cam = Build.Camera ("Main Camera", true);
-		Transform content = Build.Obj ("Content").transform;
-		Build.Text ("Title", content, 0, 220);
-		Build.Text ("Description", content, 0, 40);
-		Build.Obj ("TouchPlay", content, 0, -220);
-		cam.Sounds (2, 0);
-		cam.AddComponent<StoryCamera> ();
+		Menu<StoryCamera> (Build.Camera ("Main Camera", true), 2, content => {
+			Build.Text ("Title", content, 0, 220);
+			Build.Text ("Description", content, 0, 40);
+			Build.Obj ("TouchPlay", content, 0, -220);
+		});
 	}
 
 	static void Loading () {
-		GameObject cam = Build.Camera ("Main Camera", true);
-		Transform content = Build.Obj ("Content").transform;
-		Build.Text ("LoadingText", content, 0, 60);
-		Build.Text ("Tips", content, 0, -150);
-		cam.Sounds (1, 0);
-		cam.AddComponent<global::Loading> ();
+		Menu<global::Loading> (Build.Camera ("Main Camera", true), 1, content => {
+			Build.Text ("LoadingText", content, 0, 60);
+			Build.Text ("Tips", content, 0, -150);
+		});
 	}
 
 	static void LoadingWait () {
@@ -94,22 +103,18 @@
 	// Six plates in two rows, each with its weapon, title, description and (2 to 6) lock label; the Facebook and
 	// Twitter badges lie on the sniper and shotgun plates without colliders, so a tap on one lands on its plate.
 	static void SurvivalMode () {
-		GameObject cam = Build.Camera ("Main Camera", true);
-		Transform content = Build.Obj ("Content").transform;
-		for (int i = 1; i <= 6; i++) {
-			Transform plate = Build.Button ("Weapon" + i, content, -330 + 330 * ((i - 1) % 3), i <= 3 ? 110 : -110, 300, 180).transform;
-			Build.Obj ("arma", plate, 0, 20).With<exSpriteAnimation> ();
-			Label ("titulo", plate, 0, -40);
-			Label ("description", plate, 0, -70);
-			if (i > 1)
-				Label ("blocked", plate, 0, 0);
-		}
-		Build.Obj ("Facebook", content, 0, -110, -1);
-		Build.Obj ("Twitter", content, 330, -110, -1);
-		GameObject back = Build.Button ("Back", content, -437, -250, 150, 60);
-		back.Width (150);
-		Build.Text ("BackText", back.transform);
-		cam.Sounds (3, 0);
-		cam.AddComponent<SurvivalCam> ().socialFacebook = MenuLevels.Popup ("SocialFacebook").With<SocialFacebook> ();
+		Menu<SurvivalCam> (Build.Camera ("Main Camera", true), 3, content => {
+			for (int i = 1; i <= 6; i++) {
+				Transform plate = Build.Button ("Weapon" + i, content, -330 + 330 * ((i - 1) % 3), i <= 3 ? 110 : -110, 300, 180).transform;
+				Build.Obj ("arma", plate, 0, 20).With<exSpriteAnimation> ();
+				Label ("titulo", plate, 0, -40);
+				Label ("description", plate, 0, -70);
+				if (i > 1)
+					Label ("blocked", plate, 0, 0);
+			}
+			Build.Obj ("Facebook", content, 0, -110, -1);
+			Build.Obj ("Twitter", content, 330, -110, -1);
+			BottomButton ("Back", "BackText", content, -437, 150);
+		}).socialFacebook = MenuLevels.Popup ("SocialFacebook").With<SocialFacebook> ();
 	}
 }
